Error log entries for exceptions lose most of what is needed to diagnose them. When there is an inner exception, the outer message is never logged and deeper causes are ignored. The last character of every message is cut off, and the place given is the outermost source reference, not where the error was raised. Some exceptions make the logging call itself fail: an empty message, or a cause that was never thrown.

Each entry should give the whole chain, outermost first, one line per exception, with its complete message and, where known, the place it was raised. File name and time prefix stay the same.

`EscribirError(Exception Ex)` splits into two branches, and each loses something different. With an inner exception, only `Ex.InnerException` is described: its message, and a file reference cut from its stack trace. The outer message, usually the one that says what the application was trying to do, never reaches the log. Anything below the first inner exception is ignored too, and in wrapped data or network errors that is probably where the real cause sits.

Both branches also damage the message. `Remove(Message.Length - 1)` drops the final character whatever it is. That looks harmless when the message ends in a full stop, but "Sin cupo" becomes "Sin cup", and a message ending in a number or an identifier becomes misleading. For an empty message the argument is -1 and `Remove` throws `ArgumentOutOfRangeException`. By then `File.AppendText` has already opened the file, and the `Close` call is never reached.

The second way to fail is `Ex.InnerException.StackTrace.ToString()`. `StackTrace` is null for an exception that was created but never thrown, so passing `new Exception("a", new Exception("b"))` ends in a `NullReferenceException` inside the logger. Callers mostly hand over a caught exception, so the new failure would escape from their error handling and hide the original problem. A logging method should cope with any real exception object it is given.

The place is the third problem. `LastIndexOf(@"\")` over the whole trace finds the last source reference, and .NET lists frames from the throw outwards, so the last one is the outermost caller. In a web page that tends to be the same event handler again and again. The frame that helps is the first one carrying a file reference, because it is the nearest to the throw for which line information exists.

A concrete case: the outer exception says "No se pudo guardar la reserva." and was raised at Pagina.cs line 88. Its cause says "Connection closed.", with one frame in `C:\src\Datos.cs:line 42` followed by one in `C:\src\Reservas.cs:line 10`. Today the text after the arrow is "Connection closed en Reservas.cs:line 10". With the new code it is "No se pudo guardar la reserva. en Pagina.cs:line 88", and below it, indented, "causa: Connection closed. en Datos.cs:line 42". A reader gets the operation, the cause and the right line to open.

The branch without an inner exception has its own oddity. It cuts `Ex.ToString()` after the last backslash and trims nothing afterwards, so frames without source information spill into the log as extra lines. For `new Exception("Sin cupo")` that was never thrown there is no backslash at all, and the text comes out as "Sin cup en System.Exception: Sin cupo". The new code gives just "Sin cupo", since there is no place to report and repeating the message adds nothing.

I prefer one description routine applied to every exception in the chain over repairing the two branches separately. The branches exist only because one reads the inner exception and the other the outer, and patching both would keep two slightly different rules for the same question. So `DescribirExcepcion` turns a single exception into one line, and `EscribirError` walks `InnerException` until it is null. Writing `Ex.ToString()` whole would be shorter and lose nothing, but it would turn each error into a long block of framework frames, whereas the present entries are clearly meant to be skimmed.

The whole entry is composed before the file is opened and goes out in a single `WriteLine`. That keeps an exception and its causes together even when other requests are logging, and a problem while composing can no longer leave the file open. The daily name, the `hh:mm:ss` time and the " --> " arrow stay exactly as they are, so the first line of an entry keeps its familiar shape. The cause lines carry no time of their own, which marks them as belonging to the line above. The header comment speaks of each write as one line, which stops being accurate, so it has to say what an entry now contains.

Some details follow from promising one line per exception. Certain framework messages contain line breaks, for example an argument message with the parameter name on a second line, so I join the pieces with a space. An empty message falls back to the type's full name, so `new Exception("")` is logged as "System.Exception" and no longer throws. If the trace exists but no frame has a file reference, which is normal without debug symbols, the first frame is used, trimmed. I look for the backslash and not for the word "line", because the wording of a trace depends on the framework's language.

Two limits are deliberate. An `AggregateException` can hold several causes, and following `InnerException` reports only the first of them; that is no worse than today, and listing them all would need a tree where a simple chain now suffices. A null argument still ends in a `NullReferenceException`, as it does at present, because `ex.Message` is read straight away. The public signature does not change, so existing calls compile as they are.

Tests should use the constructor that takes a path and point it at a temporary folder. They should cover a chain of three exceptions and check the order and the complete messages, a cause that was never thrown, an empty message, and a message with a line break. One more should throw through two methods and check that the entry names the inner line and not the caller's; it needs debug symbols, otherwise only the fallback to the first frame is exercised. It is also worth checking whether anything reads these logs automatically, since the extra cause lines would be new to it.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to daily text log files under the root folder RutaRaiz. Error entries
  * go to Errores-dd-MM-yyyy.log directly in that root, after an Errores subfolder is created if
  * absent. Notifications go to Log-dd-MM-yyyy.log inside a Notificaciones subfolder. Each write
- * opens the file for append, writes one line and closes it, so nothing stays open between calls.
+ * opens the file for append, writes one entry and closes it, so nothing stays open between calls.
+ * An entry is the time and its text; the causes of an exception follow it on indented lines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +34,17 @@
         public void EscribirError(Exception Ex)
         {
             this.CrearCarpetaLogsSinoExisteError();
-            // With an inner exception, only the inner message and the last file reference in its
-            // stack trace are logged; the outer exception's text is not written in this branch.
-            if (Ex.InnerException != null)
+            // The whole chain is one entry: the outermost exception follows the time, and each
+            // cause goes below it on its own line. It is composed before the file is opened.
+            string entrada = this.DescribirExcepcion(Ex);
+            for (Exception causa = Ex.InnerException; causa != null; causa = causa.InnerException)
             {
-                string stackTrace = Ex.InnerException.StackTrace.ToString();
-                int inicio = stackTrace.LastIndexOf(@"\") + 1;
-                stackTrace = stackTrace.Substring(inicio);
-                int length = stackTrace.IndexOf("\r\n");
-                if (length >= 0)
-                {
-                    stackTrace = stackTrace.Substring(0, length);
-                }
-                StreamWriter writer = null;
-                writer = File.AppendText(this.RutaRaiz + @"\Errores-" + DateTime.Now.ToString("dd-MM-yyyy") + ".log");
-                // Remove drops the message's final character, so "Failed." is logged as "Failed".
-                writer.WriteLine(DateTime.Now.ToString("hh:mm:ss") + " --> " + Ex.InnerException.Message.Remove(Ex.InnerException.Message.Length - 1) + " en " + stackTrace);
-                writer.Close();
+                entrada += Environment.NewLine + "    causa: " + this.DescribirExcepcion(causa);
             }
-            else
-            {
-                // Without an inner exception, the full ToString text is cut after its last
-                // backslash. No newline trimming is done here, so later trace lines can follow in
-                // the same entry.
-                string traza = Ex.ToString();
-                int inicio = traza.LastIndexOf(@"\") + 1;
-                traza = traza.Substring(inicio);
-                StreamWriter writer2 = null;
-                writer2 = File.AppendText(this.RutaRaiz + @"\Errores-" + DateTime.Now.ToString("dd-MM-yyyy") + ".log");
-                writer2.WriteLine(DateTime.Now.ToString("hh:mm:ss") + " --> " + Ex.Message.Remove(Ex.Message.Length - 1) + " en " + traza);
-                writer2.Close();
-            }
+            StreamWriter writer = null;
+            writer = File.AppendText(this.RutaRaiz + @"\Errores-" + DateTime.Now.ToString("dd-MM-yyyy") + ".log");
+            writer.WriteLine(DateTime.Now.ToString("hh:mm:ss") + " --> " + entrada);
+            writer.Close();
         }
 
         public void EscribirError(string Ex)
@@ -88,6 +69,38 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Describes a single exception, without its causes, on one line: the message and, if it
+        /// was thrown, the place. An empty message is replaced by the type name.
+        /// </summary>
+        private string DescribirExcepcion(Exception ex)
+        {
+            char[] saltos = { '\r', '\n' };
+            string texto = string.Join(" ", ex.Message.Split(saltos, StringSplitOptions.RemoveEmptyEntries));
+            if (texto.Length == 0)
+            {
+                texto = ex.GetType().FullName;
+            }
+            if (string.IsNullOrEmpty(ex.StackTrace))
+            {
+                return texto;
+            }
+            // Frames run from the throw outwards, so the first one with a file path is the nearest
+            // to the error. Without any path, the first frame is given as it stands.
+            string[] tramos = ex.StackTrace.Split(saltos, StringSplitOptions.RemoveEmptyEntries);
+            string lugar = tramos[0].Trim();
+            foreach (string tramo in tramos)
+            {
+                int inicio = tramo.LastIndexOf(@"\") + 1;
+                if (inicio > 0)
+                {
+                    lugar = tramo.Substring(inicio);
+                    break;
+                }
+            }
+            return texto + " en " + lugar;
+        }
+
         private void CrearCarpetaLogsSinoExiste()
         {
             DirectoryInfo info = new DirectoryInfo(this.RutaRaiz + @"\Notificaciones");
